PersonPermissions.HasAccess answers a question about a generic and a specific zone type with a bare yes or no. When the answer is no, a caller cannot learn whether the generic zone, the specific zone or both were refused, so a blocked path is hard to explain or log, and working it out outside means copying the access rules. Let callers ask which part of a zone is refused, covering both refusals at once and refusals made under unrestricted access. HasAccess must keep its signatures and give the same answers as today.

The two-argument HasAccess works out more than it tells. In its ordinary path it fills allowGeneric and allowSpecific separately, then returns allowGeneric && allowSpecific, and at that point the distinction between the two halves is gone. The comment above that return insists that both halves must pass, so the code clearly thinks in halves, but a caller only ever receives the combined result. The scratch fields that hold the halves are private, so nobody outside can read them either.

The unrestricted branch loses even more. It tests three things in a single condition: the generic type is not GlobalZone, the generic type is not RestrictedZone, and the specific type is not RestrictedZone. If any of them fails it returns false at once. Somebody debugging a person with unrestrictedAccess cannot tell whether the generic or the specific type was the obstacle without rereading that condition by hand.

This matters to the code that asks. The grid and the multi-floor path finding both call HasAccess with a node's generic and specific types and act on the boolean, and a contractor path request takes a log callback alongside the permissions. A message that says which half of the zone blocked a person is the natural thing to want there. Today such a message would need its own copy of the precedence rules, and that copy would probably drift from this class.

I could expose allowGeneric and allowSpecific, but that would be wrong. The global and unrestricted branches return before either field is assigned, so a reader would see values left over from an earlier question. Calling GenericZoneTypeAllowed and SpecificZoneTypeAllowed from outside is no better, because those report raw flags and know nothing of the blanket switches. The answer has to come from the same evaluation that decides access.

So I make the detailed question the primary one. GetAccessDenial carries the existing checks in their existing order and returns an AccessDenial value, and HasAccess with two arguments becomes a comparison of that value with None. There is then only one set of rules, and the yes or no cannot disagree with the explanation. I nest the enum inside PersonPermissions since it has no meaning apart from it, and that also avoids claiming a global name. It is a type and not a field, so the serialized data of the class is not affected.

The value has to be able to carry both halves, because a zone can be wrong on both counts. Reporting only the first failure would send someone to grant the generic type, only to be refused again for the specific one. I therefore use flags, with GenericZone as 1 and SpecificZone as 2, and a small private helper, CombineDenial, that turns two booleans into the combination. Both the unrestricted branch and the ordinary path go through it.

Take a person with globalAccess false and unrestrictedAccess true who meets generic GlobalZone with specific None. At present the first comparison fails and the method returns false. Under the new code the generic argument to CombineDenial is false and the specific one is true, so GetAccessDenial gives GenericZone and HasAccess still gives false. With RestrictedZone on both sides, the present result is the same plain false, while the new one holds GenericZone and SpecificZone together. With OpenZone and StaffZone, today's true becomes None, which HasAccess turns back into true.

In the ordinary path, suppose allowGeneric comes out true and allowSpecific false. The conjunction returns false now, and the new return gives SpecificZone, hence false again from HasAccess. The split of the unrestricted condition is just as safe: the three comparisons were joined by &&, and grouping the two generic ones and then requiring both groups is the same conjunction. I pass those comparisons straight to the helper and do not store them in the scratch fields, so that branch keeps writing no state, in case path finding shares a permissions object between threads.

A few comments have to follow. The header says the queries report false for enum values they do not list; that holds for the flag queries, so I narrow the wording and mention the new question beside HasAccess. The note on the scratch fields names only HasAccess as their writer and has to include GetAccessDenial. The precedence description moves to the method that now holds the checks. I leave the one-argument overload alone, since with a single zone type a false already says which type was refused.

A test should pin the four outcomes of the ordinary path, nothing refused, each half alone and both together, and the same four for unrestrictedAccess with the reserved kinds. It should also check that globalAccess yields None even for RestrictedZone on both sides. The most valuable check walks every pair of zone types under several switch settings and asserts that HasAccess is true exactly when the denial is None, with expected booleans written out from today's rules so that the comparison does not merely test the method against itself.

@@ -2,8 +2,9 @@
  * Holds a person's zone permissions as serializable boolean flags. The generic and specific zone
  * types each map to one flag, which can be set, cleared or queried by enum. HasAccess combines
  * these flags with the blanket global, unrestricted and international access switches to decide
- * whether a zone may be entered. Every switch ignores enum values it does not list. The queries
- * report false for these values.
+ * whether a zone may be entered. GetAccessDenial runs the same checks and tells which part of the
+ * zone is refused. Every switch ignores enum values it does not list. The flag queries report false
+ * for these values.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,17 @@
 [Serializable]
 public class PersonPermissions
 {
+    /// <summary>
+    /// The parts of a zone that are refused. Both parts can be set at once.
+    /// </summary>
+    [Flags]
+    public enum AccessDenial
+    {
+        None = 0,
+        GenericZone = 1,
+        SpecificZone = 2
+    }
+
     public bool globalAccess;
     public bool restrictedGlobalAccess;
     public bool unrestrictedAccess;
@@ -34,7 +46,7 @@
     public float nodeUsageModifier = 1f;
 
     /// <summary>
-    /// Scratch fields written during each HasAccess call. They keep the last computed answer
+    /// Scratch fields written by HasAccess and GetAccessDenial. They keep the last computed answer
     /// between calls rather than any persistent permission.
     /// </summary>
     private bool allowGeneric;
@@ -201,21 +213,28 @@
     }
 
     /// <summary>
+    /// True when neither part of the zone is refused. See GetAccessDenial for the rules.
+    /// </summary>
+    public bool HasAccess(Enums.GenericZoneType genericZoneType, Enums.SpecificZoneType specificZoneType)
+    {
+        return GetAccessDenial(genericZoneType, specificZoneType) == AccessDenial.None;
+    }
+
+    /// <summary>
+    /// Tells which parts of the zone are refused, or None when it may be entered.
     /// The checks run in order of precedence: global access allows everything. Unrestricted access
     /// allows every zone except the global zone and the two restricted kinds, and a refusal there
     /// is final. Only after these do the per-zone flags apply.
     /// </summary>
-    public bool HasAccess(Enums.GenericZoneType genericZoneType, Enums.SpecificZoneType specificZoneType)
-    {
-        if (globalAccess) { return true; }
+    public AccessDenial GetAccessDenial(Enums.GenericZoneType genericZoneType, Enums.SpecificZoneType specificZoneType)
+    {
+        if (globalAccess) { return AccessDenial.None; }
 
         if (unrestrictedAccess)
         {
-            if (genericZoneType != Enums.GenericZoneType.GlobalZone && genericZoneType != Enums.GenericZoneType.RestrictedZone && specificZoneType != Enums.SpecificZoneType.RestrictedZone)
-            {
-                return true;
-            }
-            return false;
+            return CombineDenial(
+                genericZoneType != Enums.GenericZoneType.GlobalZone && genericZoneType != Enums.GenericZoneType.RestrictedZone,
+                specificZoneType != Enums.SpecificZoneType.RestrictedZone);
         }
 
         allowGeneric = GenericZoneTypeAllowed(genericZoneType);
@@ -236,7 +255,20 @@
 
         // Both halves must pass. Being allowed the specific zone does not make up for a generic
         // zone that is forbidden.
-        return allowGeneric && allowSpecific;
+        return CombineDenial(allowGeneric, allowSpecific);
+    }
+
+    /// <summary>
+    /// Sets one flag for each part that is not allowed.
+    /// </summary>
+    private static AccessDenial CombineDenial(bool genericAllowed, bool specificAllowed)
+    {
+        AccessDenial denial = AccessDenial.None;
+
+        if (!genericAllowed) { denial |= AccessDenial.GenericZone; }
+        if (!specificAllowed) { denial |= AccessDenial.SpecificZone; }
+
+        return denial;
     }
 
     /// <summary>
